Trigger only works for the first level. A death always sends the Loading scene to "Level01", the pass panel's next button always goes to "Level02", Start always plays "Level01_1.mp4", and the star thresholds of 9 and 5 are fixed. A later level that uses this component would restart the wrong level, skip to the wrong one, play the wrong movie and grade against the wrong fog total. Each scene should be able to set these values in the inspector. Until a scene changes them, the first level must behave exactly as it does today.

Trigger runs the end-of-level flow for the character, and every level-specific value in that flow is a literal in the code. The death coroutine plays the death sound, waits three seconds, loads "Loading" and sets Loading.loadName to "Level01". nevt01 sets loadName to "Level02" and loads the same scene. Start passes "Level01_1.mp4" to Handheld.PlayFullScreenMovie. getscore awards three stars only when CountFog.score is exactly 9, two stars when it is 5 or more, and one star otherwise.

Nothing else in the class is tied to the first level. The triggers are matched by object name or tag, and the gears, lights and pass panel are wired through public fields. The component is added to the hero in code as well as placed in scenes, so it is clearly meant to be reused. The literals are the only thing that stops a second scene from using it. On a level-two scene a death would reload level one, and the next button would reload the level just finished.

My plan is to turn each literal into a public inspector field. Its initializer holds today's value, so levelName starts as "Level01", nextLevelName as "Level02", introMovie as "Level01_1.mp4", fullScore as 9 and twoStarScore as 5. Unity runs field initializers for scene instances and for AddComponent alike. Every existing scene, and the hero set up through AddComponent, therefore keeps its current behaviour without any re-serialisation work. Existing scenes serialised before the fields existed pick up the initializer values too, because Unity only overrides fields it has stored data for.

I considered working out the next level from the build index or from a naming pattern. But the game goes through the Loading scene, which takes loadName as a plain string. The build order is probably not arranged as "level, level" with nothing in between, so guessing would be fragile. A string set in the inspector matches how Loading.loadName is already used.

For the level to reload after death, one fallback seems worth having. If levelName is left empty, the active scene's name is the natural answer, since a death means starting this scene over. SceneManager is already imported and used here, so SceneManager.GetActiveScene().name adds no dependency. I will wrap this in a small private helper next to death so the coroutine stays one line. The order inside death stays the same: LoadScene first, then the loadName assignment. That order already works because the scene load is deferred to the end of the frame. Its comment now speaks of this level rather than Level01.

nextLevelName gets no such fallback. There is no obvious "next" to guess, and reloading the current level from a next button would be misleading. nevt01 keeps its public name because the pass panel's button probably calls it by name from the scene. Only the string it assigns changes.

For the movie, an empty introMovie should mean "no movie". Some levels may have no intro, and passing an empty path to PlayFullScreenMovie is not something I want to rely on. So Start guards the call with string.IsNullOrEmpty and otherwise passes the field through with the same colour and control mode.

The star rule needs the most care. Today's rule is asymmetric: three stars need exactly 9, not 9 or more. A score above 9 falls through to the two-star branch. If CountFog.score can never exceed the number of fogs, that difference never shows. Still, the task is to make the thresholds configurable, not to change the rule. So fullScore keeps the equality test, and twoStarScore keeps the greater-or-equal test.

I will move the rule into a public StarsFor(int) that returns 1, 2 or 3, and getscore will show the stars from that result. star1 is always shown, star2 when the result is at least 2, and star3 when it is 3. This gives exactly the same SetActive calls as the three branches today, in the same order star1, star2, star3. The old comment about "exactly 9" moves to the new method's summary in terms of the fields, and still spells out the default outcomes. A separate method also gives a test one place to pin the grading without building the pass panel.

Some examples with the defaults. A score of 9 gives three stars, now and after the change. A score of 7 gives two in both. A score of 3 shows only star1 in both. A score of 10 gives two in both, because the equality test is kept.

Now a level with six fogs, where fullScore is 6 and twoStarScore is 3. Today a score of 6 falls into the ">= 5" branch and shows two stars, and 4 shows one. With the new fields, 6 shows three stars and 4 shows two. For death, take a level-two scene with levelName set to "Level02". Today Loading.loadName becomes "Level01". Afterwards it becomes "Level02", or the active scene's name if the field is left empty.

Edge cases. If a designer sets twoStarScore above fullScore, the equality check still comes first. With fullScore 9 and twoStarScore 10, a 9 gives three stars and a 10 gives two, which is consistent even if odd. If both are left at their defaults on a level with fewer fogs, that level can never reach three stars. That is today's behaviour too, and now it is fixable per scene.

The static tutorial flags t04, t06, t08 and t10 are not touched. Drag1, tea07, tea10 and the tests that write to them keep working. No public member is renamed, and the inherited gameObject is still hidden by the existing field as before. The class header comment gets a sentence saying these values are set per scene and default to the first level's values.

A test should check StarsFor at the defaults: 9 gives 3, 8 gives 2, 5 gives 2, 4 gives 1 and 10 gives 2. It should also check the same method after changing fullScore and twoStarScore. For the death path, it should assert that Loading.loadName ends up equal to levelName, and equal to the active scene's name when levelName is empty. A further check should confirm that nevt01 assigns nextLevelName and still defaults to "Level02" on a freshly added component.

@@ -4,7 +4,9 @@
  * level-complete sequences. Tutorial steps advance through bool flags, some of them static so
  * Drag1 can flip them, and Update also reads CountFog.count. Start caches the Player, audio
  * sources and animators that the later methods use. Reaching the pass object freezes the player
- * and awards one to three stars from CountFog.score.
+ * and awards one to three stars from CountFog.score. The level reloaded on death, the level that
+ * follows, the intro movie and the star scores are set per scene in the inspector, and default to
+ * the values of the first level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,27 @@
     Animator player6;
     public Transform start;
 
+    /// <summary>
+    /// Level the Loading scene reloads after a death. Left empty, the active scene's name is used.
+    /// </summary>
+    public string levelName = "Level01";
+    /// <summary>
+    /// Level the Loading scene opens when the pass panel's next button calls nevt01.
+    /// </summary>
+    public string nextLevelName = "Level02";
+    /// <summary>
+    /// Movie played full screen in Start. Left empty, no movie plays.
+    /// </summary>
+    public string introMovie = "Level01_1.mp4";
+    /// <summary>
+    /// CountFog.score that earns three stars. Only this exact score gives three.
+    /// </summary>
+    public int fullScore = 9;
+    /// <summary>
+    /// Lowest CountFog.score that earns two stars when the score is not fullScore.
+    /// </summary>
+    public int twoStarScore = 5;
+
     public GameObject gear12;
     Animator ani11; //齒輪動畫
     Animator gear07Ani; //齒輪動畫
@@ -140,8 +163,11 @@
         animcontroller = girl.GetComponent<Animator>(); //動畫控制
         lightAni = light.GetComponent<Animator>(); //燈光動畫控制
 
-        // Plays the intro movie full screen on black with minimal controls.
-        Handheld.PlayFullScreenMovie("Level01_1.mp4", Color.black, FullScreenMovieControlMode.Minimal);  //播放影片
+        // Plays the intro movie full screen on black with minimal controls, unless the level has none.
+        if (!string.IsNullOrEmpty(introMovie))
+        {
+            Handheld.PlayFullScreenMovie(introMovie, Color.black, FullScreenMovieControlMode.Minimal);  //播放影片
+        }
 
         BGAni = PassBG.GetComponent<Animator>();
         WordAni = PassWord.GetComponent<Animator>();
@@ -345,9 +371,21 @@
 
         deathmusic.PlayOneShot(DeathMusic, 0.9F);
         yield return new WaitForSeconds(3f);
-        // Sends the game to the Loading scene with loadName set to Level01.
+        // Sends the game to the Loading scene with loadName set to this level, so it starts over.
         SceneManager.LoadScene("Loading");
-        Loading.loadName = "Level01";
+        Loading.loadName = CurrentLevel();
+    }
+
+    /// <summary>
+    /// Name the Loading scene should reload: levelName, or the active scene when it is empty.
+    /// </summary>
+    string CurrentLevel()
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return SceneManager.GetActiveScene().name;
+        }
+        return levelName;
     }
   
 
@@ -365,26 +403,29 @@
         passpanel.SetActive(true);
         BGAni.SetTrigger("Bg");
         StartCoroutine("passani");
-        // Exactly 9 gives three stars, 5 to 8 gives two, and anything else gives one; a score of 3
-        // shows only star1.
-        if (CountFog.score == 9)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(true);
-        }
-        else if (CountFog.score >= 5)
-        {
-            star1.SetActive(true);
-            star2.SetActive(true);
-            star3.SetActive(false);
-        }
-        else
-        {
-            star1.SetActive(true);
-            star2.SetActive(false);
-            star3.SetActive(false);
-        }
+        // StarsFor picks the count; star1 always shows and the others follow it.
+        int stars = StarsFor(CountFog.score);
+        star1.SetActive(true);
+        star2.SetActive(stars >= 2);
+        star3.SetActive(stars >= 3);
+    }
+
+    /// <summary>
+    /// Exactly fullScore gives three stars, twoStarScore or more gives two, and anything else gives
+    /// one. With the defaults, 9 gives three, 5 to 8 and anything above 9 give two, and a score of 3
+    /// gives one.
+    /// </summary>
+    public int StarsFor(int score)
+    {
+        if (score == fullScore)
+        {
+            return 3;
+        }
+        if (score >= twoStarScore)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -413,7 +454,7 @@
     }
     public void nevt01()
     {
-        Loading.loadName = "Level02";
+        Loading.loadName = nextLevelName;
         SceneManager.LoadScene("Loading");
     }
 
